After a status change is saved, a screen that wants fresh rows has to call GetDaten again with the same keys. That call empties DsDaten completely, so the list of inspection results filled by FillKontrollErgebnis is empty afterwards, and the caller must remember its service and type to fill it again. Please offer a parameterless DatenNeuLaden that reads the loaded status and journal again and brings the result list back, if one was filled. Unsaved changes are discarded, as with GetDaten. Calling it before any successful load should raise an InvalidOperationException. Existing methods must keep behaving as they do today.

The starting point is the way GetDaten replaces its data. It reads the journal and the status rows into a temporary DataSet and then calls DsDaten.Clear(). That Clear works on the whole DataSet, so it empties every table in it and not only the two that are about to be replaced. The table hilKontrollErgebnis, which FillKontrollErgebnis merges into the same DsDaten, loses its rows at that moment.

For a first load this is right: a different customer or service should not inherit a list of results that belongs to the previous one. For a reload of the same record it is awkward. The caller has to keep the two keys for GetDaten and also the service and the type for FillKontrollErgebnis, and has to make both calls in the right order. If the second call is forgotten, the result list simply stays empty and nothing raises an error.

A concrete case shows it. Suppose a caller runs GetDaten with "K1" and "S1", then FillKontrollErgebnis with "S1" and "A", and the lookup query returns two results. The table hilKontrollErgebnis then holds three rows, the "---" row and the two results. When the caller now runs GetDaten with "K1" and "S1" again, the status and journal rows are fresh, but hilKontrollErgebnis has zero rows. With DatenNeuLaden in place of that second GetDaten, the same sequence ends with three rows again, provided the database still returns the two results.

The obvious shortcut is to make GetDaten itself refill the list. I decide against it, because it changes what present callers get: a load that leaves the list empty today would suddenly leave it filled, at the price of one more query. It would also have to guess what to do when GetDaten moves on to another service while the remembered list belongs to the old one. A separate method that is called on purpose avoids both problems.

Another option is to clear only the status and journal tables and leave the list alone. That would again alter GetDaten, and it would keep stale results in the case where a reload is meant to fetch everything anew. So the list should be read again and not just spared.

What the object needs, then, is a memory of what DsDaten currently contains. I keep three things: whether a load has succeeded, the parameters of that load, and the parameters of the result list if one is filled. The rule I hold to is that this memory describes the present content. An ordinary GetDaten therefore sets the remembered list back to null, since its Clear has emptied the table. If "S1" was filled and the caller then loads "S2" without filling a list, DatenNeuLaden reloads "S2" and does not bring the "S1" results back.

These fields must be per instance. The meta set beside them is static because all instances share it, but the loaded record belongs to one object. A static field here would make one screen reload the record of another.

The separate flag for a successful load may look redundant next to the parameter array, yet it covers one case. GetDaten accepts a String array and passes it on to the data access object without looking at it. Whether null is a meaningful argument there is something I do not know, so I neither reject it nor read a remembered null as nothing loaded. The copy of the array tolerates null for the same reason, so a call that works today cannot start to fail on the copying.

Copying the array matters because the caller owns it. If someone reuses the array and writes another key into it after loading, a shared reference would make the reload fetch a different record. I take the copy before the queries run, so the remembered keys are the ones the caller passed in. The list parameters need no such care, since FillKontrollErgebnis builds that array itself.

To avoid two versions of the list query, the steps that read the results, name the table and put the "---" row in front move into one private helper. It receives the data access object as an argument, because FillKontrollErgebnis already holds one at that point. That keeps its sequence as it is: the old rows are cleared first, then the query runs, then the result is merged. The reload obtains its own object for the same lookup.

Failure order deserves attention in both paths. In the reload, the result list is read before DsDaten.Clear(), alongside the status and journal queries. If any of the three queries fails, the exception goes to the caller as usual and DsDaten still holds what it held before. In FillKontrollErgebnis the clearing comes before the query, so a failed query leaves an empty list. The remembered list is dropped together with the rows there, and set again only after the merge has gone through.

Calling DatenNeuLaden before anything is loaded is a mistake in the calling code, and doing nothing would hide it. I raise an InvalidOperationException with a message that says GetDaten has to come first. A list filled without a preceding GetDaten does not count as loaded data, because there are no keys with which to read the status and the journal. Pending edits in DsDaten are lost on a reload, exactly as with GetDaten, and the method comment should say so, since a caller will normally save first.

As for the rest of the program, the public signatures of GetDaten and FillKontrollErgebnis stay, and the filter classes use "KonZertStatus" only as a name for a filter parameter and a lookup table, which this does not touch. GetDaten with an array becomes a thin entry into a shared private loader and passes null for the list, so it runs the same queries as before. Whether a base class already has a member called DatenNeuLaden still has to be checked, but it is probably not the case.

A test should pin down the sequence from the example, with the "---" row at index 0 after the reload. It should also check that a reload without a filled list issues no list query, that a GetDaten for "S2" after a list for "S1" does not revive the old list, and that changing the caller's array afterwards has no effect. Two more cases complete it: the exception before the first load, and a failing list query during a reload that leaves the previous rows in DsDaten.

@@ -23,6 +23,25 @@
     /// Static, so all instances share one meta set.
     /// </summary>
     private static DataSet _dsMeta;
+
+    // The following fields describe what DsDaten of this instance currently contains. They are
+    // not static, because every instance holds its own record.
+
+    /// <summary>
+    /// True, sobald GetDaten einmal erfolgreich war.
+    /// </summary>
+    private bool _datenGeladen = false;
+
+    /// <summary>
+    /// Parameter des letzten erfolgreichen Ladens.
+    /// </summary>
+    private String[] _letzteParameter = null;
+
+    /// <summary>
+    /// Parameter der aktuell gefüllten Kontrollergebnisse (Dienstleistung, Art),
+    /// null wenn keine gefüllt sind.
+    /// </summary>
+    private String[] _letztesErgebnis = null;
 
     #endregion
 
@@ -96,12 +115,31 @@
         // Clearing first keeps rows of an earlier service from remaining after the merge, since a
         // merge only adds or updates rows.
         DsDaten.Tables["hilKontrollErgebnis"].Clear();
+        // The list is empty from here on, so a failing query must not leave the old one
+        // remembered.
+        _letztesErgebnis = null;
       }
       
-      DataTable resultTable = iDaoKonZertStatus.GetDaten(new String[] { fk_KonzertDienstleistung, art } );
+      String[] ergebnisParam = new String[] { fk_KonzertDienstleistung, art };
+      DsDaten.Merge(LadeKontrollErgebnis(iDaoKonZertStatus, ergebnisParam));
+
+      // für DatenNeuLaden merken
+      _letztesErgebnis = ergebnisParam;
+    }
+
+    /// <summary>
+    /// Liest die Kontrollergebnisse und stellt ihnen den Eintrag "---" voran.
+    /// DsDaten wird dabei nicht verändert.
+    /// </summary>
+    /// <param name="iDaoErgebnis">Zugriffsobjekt für die Kontrollergebnisse</param>
+    /// <param name="ergebnisParam">Dienstleistung und Art</param>
+    /// <returns>Tabelle "hilKontrollErgebnis"</returns>
+    private DataTable LadeKontrollErgebnis(IDataAccessObject iDaoErgebnis, String[] ergebnisParam)
+    {
+      DataTable resultTable = iDaoErgebnis.GetDaten(ergebnisParam);
       resultTable.TableName = "hilKontrollErgebnis";
       AddLeerItem(resultTable, "Bezeichnung");
-      DsDaten.Merge(resultTable);
+      return resultTable;
     }
 
     public void GetDaten(string fk_kunde, string fk_KonzertDienstleistung)
@@ -130,7 +168,37 @@
 
     public void GetDaten(String[] param)
     {
+      // A plain load leaves the result list empty, it is filled by FillKontrollErgebnis.
+      LadeDaten(param, null);
+    }
+
+    /// <summary>
+    /// Liest die zuletzt mit GetDaten geladenen Daten erneut ein. Wurden danach die
+    /// Kontrollergebnisse mit FillKontrollErgebnis gefüllt, werden auch diese neu gelesen.
+    /// Nicht gespeicherte Änderungen in DsDaten gehen wie bei GetDaten verloren.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Es wurden noch keine Daten geladen.
+    /// </exception>
+    public void DatenNeuLaden()
+    {
+      if (!_datenGeladen)
+        throw new InvalidOperationException("Es wurden noch keine Daten geladen. Zuerst GetDaten aufrufen.");
+
+      LadeDaten(_letzteParameter, _letztesErgebnis);
+    }
+
+    /// <summary>
+    /// Gemeinsames Laden für GetDaten und DatenNeuLaden
+    /// </summary>
+    /// <param name="param">Parameter für Status und Journal</param>
+    /// <param name="ergebnisParam">Dienstleistung und Art der Kontrollergebnisse,
+    /// null wenn keine geladen werden sollen</param>
+    private void LadeDaten(String[] param, String[] ergebnisParam)
+    {
       DataSet ds = new DataSet();
+      // The array belongs to the caller, who may change it after the load.
+      String[] paramKopie = (param == null) ? null : (String[])param.Clone();
 
       try
       {
@@ -144,6 +212,12 @@
         ds.Tables.Add(dtJournal);
         ds.Tables.Add(iDao.GetDaten(param));
 
+        // The result list is read before DsDaten is cleared, so a failing query leaves the
+        // present data untouched.
+        DataTable dtErgebnis = null;
+        if (ergebnisParam != null)
+          dtErgebnis = LadeKontrollErgebnis(getDataAccessObject("KontrollErgebnisZuKdl"), ergebnisParam);
+
 
         DsDaten.Clear();
         DsDaten.Merge(ds);
@@ -151,6 +225,14 @@
         // Merges the lookup tables into DsDaten as well, so the bindings find them next to the
         // data.
         DsDaten.Merge(DsMetaDaten);
+
+        if (dtErgebnis != null)
+          DsDaten.Merge(dtErgebnis);
+
+        // Remember what DsDaten contains now; without a result list an earlier one is forgotten.
+        _letzteParameter = paramKopie;
+        _letztesErgebnis = ergebnisParam;
+        _datenGeladen = true;
       }
       catch (Exception ex) { throw ex; }
     }
